Reading the scripted menu presentation config repeats one block of code for each of its seven named sections, differing only in the key, the target and the entry type. Four button, sprite and rectangle layouts likewise each carry their own copy of the optional anchor parse. A slip in any one copy is easy to make and hard to spot, and a new section means pasting yet another block. Each of these two rules should be stated once and shared. Layout data must load exactly as today: same keys, same defaults for absent entries, same failure on an unknown anchor name.

The scripted presentation config reads seven named sections: AssetIDs, PositionIDs, TimeIDs, AnimationIDs, AssetScaleIDs, SpeedIDs and SizeIDs. Every one fetches the node, checks it against null and against the string "null", creates a dictionary, casts the node to JSONClass and walks its pairs. Six of them then add an empty object and call Deserialize on the instance looked up again by key. AnimationIDs is the exception and stores the raw string. The rule is the same seven times, and only the key, the field and the entry type vary.

The anchor code has the same trouble on a smaller scale. Anchor_Background, AnchorInBackground and the two fields called Anchor each fetch a node, make the same double check and run Enum.Parse on its Value. The copies already differ in spacing and in the name of the local, which is how hand-copied code starts to drift. None of them is wrong today, so this is about keeping the rule in one place and not about mending a result.

The cost shows when somebody adds a section. They paste a block and have to change the key, the dictionary type, the field in three places and the constructor. Forgetting one of the field names in the fill line can still compile when two sections share an entry type: TimeIDs, AssetScaleIDs and SpeedIDs all hold ScreenFloat. A mistake like that would surface as a missing-key failure or an oddly timed menu, a long way from its cause.

I want one generic method that takes the parent node, the key, the dictionary field and a way to read a single entry. The field goes in by ref. That matters because the present code leaves the field untouched when the section is skipped. A method that returned null for an absent section would give the same result on a fresh object, but it would wipe an existing dictionary if the same config were deserialized a second time. With ref, the skipped case really does nothing.

For the entry itself, a new() constraint is the obvious idea, and I reject it. The present code deliberately builds each value with a constructor argument, as in new ScreenVector2(false), and new() cannot pass one. That argument probably controls whether some post-read step runs from the constructor, so swapping constructors is not a harmless simplification. A constraint on a common base type would also lean on the class hierarchy of the Screen types, which I would have to check first.

Passing a Func from JSONNode to the entry type avoids both problems. Three small readers, for ScreenString, ScreenVector2 and ScreenFloat, keep the exact constructor call followed by Deserialize. AnimationIDs fits the same shape with a lambda that returns the node's Value, so it needs no special path. The System namespace is already imported, and I spell out the type argument on each call so that nothing depends on how a particular compiler infers types from a method group.

For the anchors, one static method on the outer class is enough, because nested classes can call the private statics of the class that encloses them. It takes the current value of the field and hands it back when the key is skipped. This is important because the starting values are not all alike: the comment beside the sliced sprite's anchor says it keeps the enum's default, while JSON_RectangleConfig starts at UpperLeft. A hard-coded fallback would quietly change one or the other.

The JSON extension helpers could probably read an optional enum as well. I do not use them here because whether they treat the literal "null" and an unknown name just as these four blocks do still has to be checked. The requirement is that data loads exactly as now, so I move the present checks and the present Enum.Parse call into the shared method, written in the same form. I also keep the comparisons as != and do not invert them, since JSONNode may well define its own operators.

Take a scripted config whose TimeIDs section holds one entry named "Open". Today a new dictionary is assigned to TimeIDs, an empty ScreenFloat is added under "Open", and that instance is then filled from the entry's node. Under the new code the dictionary is assigned at the same point, a ScreenFloat is built with the same false argument and filled, and then it is added under "Open". The result is one key with the same value. If TimeIDs is absent, both versions leave the field as it was, which is null on a new object.

For anchors, take a rectangle with Anchor set to "MiddleCenter". Both versions parse the name and store MiddleCenter. Without the key, the present code skips the assignment, while the new code assigns the field its own value, so the rectangle stays at UpperLeft either way. A misspelt name such as "MiddelCenter" still reaches Enum.Parse and throws from there, with the same exception as before.

There is one difference in ordering worth knowing. Today an entry sits in the dictionary before Deserialize runs, so a failure inside Deserialize leaves a half-filled entry behind. With the new readers the entry is added only after it has been filled. The exception escapes in both cases, and a config that failed halfway through loading is not something a caller can sensibly use, so I accept that. A section that is present but is not a JSON object still fails on the JSONClass cast, after the empty dictionary has been assigned.

One oddity has to survive. AssetSizeIDs is filled from the key "SizeIDs" and not from a key that matches its name. In a neat column of calls this looks like a typo that somebody will want to correct, and correcting it would silently drop the sizes from existing data. I keep the comment that explains it directly above the call. The remark that animation names are raw strings with no screen scaling stays with its call too.

Callers should notice nothing. Menu_ScriptedPresentation takes the whole config object, and other menu classes declare public fields of the config and button types, so the field names, their types and the constructors must stay put. All the new methods are private and static, which keeps them out of the public surface. I leave one-off optional reads such as Pos_ButtonOverlay alone, because they are neither named sections nor anchors.

A test should load a config with all seven sections filled and check each dictionary's keys and values, with "SizeIDs" landing in AssetSizeIDs. A second should load a node with none of them and expect seven null fields, then repeat that on an object that already holds dictionaries and expect them kept. For the anchors, each of the four layouts needs a present name, an absent key and an unknown name, with UpperLeft pinned down as the rectangle's value when the key is missing.

@@ -36,6 +36,18 @@
 		/// Colors, nine-grid borders and square sprite names used by many widgets.
 		/// </summary>
 		public AssetMap_Shared Shared = null;
+		
+		/// <summary>
+		/// Reads an optional anchor name. When the key is skipped, eCurrent is returned, so the
+		/// caller's field keeps its value. An unknown anchor name makes Enum.Parse throw.
+		/// </summary>
+		static private tk2dBaseSprite.Anchor ReadAnchor( JSONNode pNode, string strKey, tk2dBaseSprite.Anchor eCurrent )
+		{
+			JSONNode pAnchor = pNode[strKey];
+			if (pAnchor != null && pAnchor != "null")
+				return (tk2dBaseSprite.Anchor)System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pAnchor.Value);
+			return eCurrent;
+		}
 		
 		/// <summary>
 		/// A flip-book animation built from sprite frame names. It is usable only after
@@ -188,11 +200,7 @@
 				this.Pos_Root = new ScreenVector2(false); this.Pos_Root.Deserialize(pNode["Pos_Root"]);
 				this.Pos_Background = new ScreenVector2(false); this.Pos_Background.Deserialize(pNode["Pos_Background"]);
 				this.Size_Background = new ScreenVector2(false); this.Size_Background.Deserialize(pNode["Size_Background"]);
-				JSONNode pAnchor_Background = pNode["Anchor_Background"];
-				// When the key is skipped, Anchor_Background keeps the enum's default value. When
-				// the key is present, an unknown anchor name makes Enum.Parse throw.
-				if (pAnchor_Background != null && pAnchor_Background != "null")
-					this.Anchor_Background = (tk2dBaseSprite.Anchor)System.Enum.Parse(typeof(tk2dBaseSprite.Anchor),pAnchor_Background.Value);
+				this.Anchor_Background = ReadAnchor( pNode, "Anchor_Background", this.Anchor_Background );
 
 				this.Pos_Button = new ScreenVector2(false); this.Pos_Button.Deserialize(pNode["Pos_Button"]);
 				JSONNode pPos_ButtonAsset = pNode["Pos_ButtonOverlay"];
@@ -444,6 +452,43 @@
 			public JSON_Menu_ScriptedPresentationConfig( bool callBasePost ) : base( callBasePost ) {}
 			
 			/// <summary>
+			/// Reads one optional section of named entries, using fnReadEntry for each value. When
+			/// the key is skipped, dctSection is left untouched.
+			/// </summary>
+			static private void ReadSection<T>( JSONNode pNode, string strKey, ref Dictionary<string, T> dctSection, Func<JSONNode, T> fnReadEntry )
+			{
+				JSONNode pSection = pNode[strKey];
+				if (pSection != null && pSection != "null")
+				{
+					dctSection = new Dictionary<string, T>();
+					JSONClass pClass = ( JSONClass ) pSection;
+					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
+						dctSection.Add( pKV.Key, fnReadEntry( pKV.Value ) );
+				}
+			}
+			
+			static private ScreenString ReadScreenString( JSONNode pNode )
+			{
+				ScreenString pEntry = new ScreenString(false);
+				pEntry.Deserialize( pNode );
+				return pEntry;
+			}
+			
+			static private ScreenVector2 ReadScreenVector2( JSONNode pNode )
+			{
+				ScreenVector2 pEntry = new ScreenVector2(false);
+				pEntry.Deserialize( pNode );
+				return pEntry;
+			}
+			
+			static private ScreenFloat ReadScreenFloat( JSONNode pNode )
+			{
+				ScreenFloat pEntry = new ScreenFloat(false);
+				pEntry.Deserialize( pNode );
+				return pEntry;
+			}
+			
+			/// <summary>
 			/// HandleID and DirectorScript are read through Value without a presence check. Each
 			/// dictionary is created only when its key is present, so an absent section leaves that
 			/// field null rather than empty. A section that is present must be a JSON object,
@@ -454,93 +499,16 @@
 				this.HandleID = pNode["HandleID"].Value;
 				this.DirectorScript = pNode["DirectorScript"].Value;
 				
-				JSONNode pChild = pNode["AssetIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.AssetIDs = new Dictionary<string, ScreenString>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						// The entry is added before it is filled, and Deserialize runs on the
-						// instance stored in the dictionary.
-						this.AssetIDs.Add( pKV.Key, new ScreenString(false) );
-						this.AssetIDs[ pKV.Key ].Deserialize( pKV.Value );
-					}
-				}
-				
-				pChild = pNode["PositionIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.PositionIDs = new Dictionary<string, ScreenVector2>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						this.PositionIDs.Add( pKV.Key, new ScreenVector2(false) );
-						this.PositionIDs[ pKV.Key ].Deserialize( pKV.Value );
-					}
-				}
-				
-				pChild = pNode["TimeIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.TimeIDs = new Dictionary<string, ScreenFloat>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						this.TimeIDs.Add( pKV.Key, new ScreenFloat(false) );
-						this.TimeIDs[ pKV.Key ].Deserialize( pKV.Value );
-					}
-				}
-				
-				pChild = pNode["AnimationIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.AnimationIDs = new Dictionary<string, string>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						// Animation names are kept as raw strings, with no screen scaling.
-						this.AnimationIDs.Add( pKV.Key, pKV.Value.Value );
-					}
-				}
-
-				pChild = pNode["AssetScaleIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.AssetScaleIDs = new Dictionary<string, ScreenFloat>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						this.AssetScaleIDs.Add( pKV.Key, new ScreenFloat(false) );
-						this.AssetScaleIDs[ pKV.Key ].Deserialize( pKV.Value );
-					}
-				}
-				
-				pChild = pNode["SpeedIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.SpeedIDs = new Dictionary<string, ScreenFloat>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						this.SpeedIDs.Add( pKV.Key, new ScreenFloat(false) );
-						this.SpeedIDs[ pKV.Key ].Deserialize( pKV.Value );
-					}
-				}
-				
+				ReadSection<ScreenString>( pNode, "AssetIDs", ref this.AssetIDs, ReadScreenString );
+				ReadSection<ScreenVector2>( pNode, "PositionIDs", ref this.PositionIDs, ReadScreenVector2 );
+				ReadSection<ScreenFloat>( pNode, "TimeIDs", ref this.TimeIDs, ReadScreenFloat );
+				// Animation names are kept as raw strings, with no screen scaling.
+				ReadSection<string>( pNode, "AnimationIDs", ref this.AnimationIDs, pEntry => pEntry.Value );
+				ReadSection<ScreenFloat>( pNode, "AssetScaleIDs", ref this.AssetScaleIDs, ReadScreenFloat );
+				ReadSection<ScreenFloat>( pNode, "SpeedIDs", ref this.SpeedIDs, ReadScreenFloat );
 				// AssetSizeIDs is filled from the JSON key "SizeIDs", not from a key matching the
 				// field name.
-				pChild = pNode["SizeIDs"];
-				if (pChild != null && pChild != "null")
-				{
-					this.AssetSizeIDs = new Dictionary<string, ScreenVector2>();
-					JSONClass pClass = ( JSONClass ) pChild;
-					foreach ( KeyValuePair<string, JSONNode> pKV in pClass )
-					{
-						this.AssetSizeIDs.Add( pKV.Key, new ScreenVector2(false) );
-						this.AssetSizeIDs[ pKV.Key ].Deserialize( pKV.Value );
-					}
-				}
+				ReadSection<ScreenVector2>( pNode, "SizeIDs", ref this.AssetSizeIDs, ReadScreenVector2 );
 			}
 		}
 		
@@ -628,9 +596,7 @@
 						this.Color_Fill.Add(pElement.AsInt);
 				}
 				
-				pChild = pNode["Anchor"];
-				if (pChild != null && pChild != "null")
-					this.Anchor = (tk2dBaseSprite.Anchor)System.Enum.Parse(typeof(tk2dBaseSprite.Anchor),pChild.Value);
+				this.Anchor = ReadAnchor( pNode, "Anchor", this.Anchor );
 			}
 		}
 		
@@ -693,9 +659,7 @@
 			public override void Deserialize (JSONNode pNode)
 			{
 				this.Pos = pNode.GetObject_Optional<ScreenVector2>( "Pos" );
-				JSONNode pNodeAnchorInBackground = pNode["AnchorInBackground"];
-				if (pNodeAnchorInBackground != null && pNodeAnchorInBackground != "null")
-					this.AnchorInBackground = (tk2dBaseSprite.Anchor) System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNodeAnchorInBackground.Value);
+				this.AnchorInBackground = ReadAnchor( pNode, "AnchorInBackground", this.AnchorInBackground );
 				this.Asset_Normal = pNode.GetString_Optional( "Asset_Normal" );
 				this.Asset_Pressed = pNode.GetString_Optional( "Asset_Pressed" );
 				this.Asset_Disabled = pNode.GetString_Optional( "Asset_Disabled" );
@@ -760,11 +724,9 @@
 				this.Asset = pNode["Asset"].Value;
 				this.Borders = pNode.GetObject_Optional<ScreenNineGridBorders>( "Borders" );
 				
-				JSONNode pChild = pNode["Anchor"];
 				// When the key is absent, Anchor keeps the enum's default value, not UpperLeft as
 				// in JSON_RectangleConfig.
-				if (pChild != null && pChild != "null")
-					this.Anchor = (tk2dBaseSprite.Anchor) System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pChild.Value);
+				this.Anchor = ReadAnchor( pNode, "Anchor", this.Anchor );
 				this.Pos = pNode.GetObject_Optional<ScreenVector2>( "Pos" );
 				this.Size = pNode.GetObject_Optional<ScreenVector2>( "Size" );
 				// Uses GetIntList_Optional, while JSON_SpriteConfig reads its Color with
